The main menu can only be driven with the mouse. Its four buttons ("new game", "how to play", "options", "exit") respond only to clicks, and the back button on the options and tutorial pages works the same way. A player using the keyboard has no way to start a game or leave a sub-page. The up and down arrows should move a visible highlight between the four buttons, wrapping at the ends. Return or keypad Enter should activate the highlighted button, and Escape on the options or tutorial page should act like "back". Mouse clicks must keep working and look the same.

Today `displayButtons` draws the rolling background and the panel, then four separate `GUI.Button` calls. Each call tests its own return value and calls `newGame`, `howToPlay`, `setOptionsActive` or `exit`. None of this code reads `Event.current`. The only way to trigger an action is for the button to report a click. `displayBackButton` works the same way with its single "back" button and `setMainMenuActive`. The menu has no notion of a current selection, so there is nothing for a key press to act on.

The gap is on the main page and on the two sub-pages, because `optionsGUI` and `tutorialGUI` both call `displayBackButton` from their own OnGUI. The main page needs a remembered selection and key handling. The back button needs one check for Escape. Both belong in this class, since it owns the page switching.

I want the selection to be an index from 0 to 3, matching the order the buttons are drawn in. To keep clicks and keys in agreement, the four labels go into one private array, and the four `if` blocks become a loop over it. One dispatch method maps an index to the existing action: 0 to `newGame`, 1 to `howToPlay`, 2 to `setOptionsActive`, 3 to `exit`. A click calls it with the loop index and a Return press calls it with the selected index. If the labels stay spread over four hand-written blocks and the mapping is repeated in a key handler, the two copies can drift apart.

The loop has to produce exactly the rectangles the four blocks produce today. Each block uses `buttonTopY + menuButtonSpacerThing*k + buttonStartOffset` with k from 0 to 3, so using the loop index for k is the same arithmetic. Take a 1920 by 1080 screen with the scene values `buttonBGYRatio` 1.5, `buttonYRatio` 8 and `numButtons` 4. The panel is 720 tall, `buttonTopY` is 540 − 360 = 180, rows are 180 tall, the button is 135 tall and the offset is 22.5. Buttons sit at y = 202.5, 382.5, 562.5 and 742.5 both before and after the change. The count stays four because the loop runs over the label array, not `numButtons`, so the comment on `numButtons` stays true. Tying the count to `numButtons` would change what a scene that sets it to 3 gets, and that is not asked for.

For the highlight I considered naming the controls and calling `GUI.FocusControl`. IMGUI buttons do not take keyboard focus the way text fields do, and the visible result would depend on whether the `mainMenu` style in the skin defines a focused state. Tinting with `GUI.color` works with any skin. I save `GUI.color`, set it to a new public `selectedButtonColor` (default yellow) only for the selected index, and restore it right after the button, so nothing drawn later picks up the tint. The colour is public so it can be set per scene, and the default means existing scene setup needs no change.

The key handler runs at the top of `displayButtons`, before anything is drawn, and reacts only to `EventType.KeyDown`. Up moves the selection to `(selectedButton + count - 1) % count` and Down moves it to `(selectedButton + 1) % count`, so both ends wrap. Starting at 0, one Up press gives 3, which is "exit". From 3, one Down press gives 0. Return and KeypadEnter activate the current selection. Every key it handles calls `Use()` on the event. This matters: after Return on "how to play", `tutorialGUI` is enabled in the same pass, and if its OnGUI saw the same event unused it could react to the key too. For the same reason Return calls `Use()` before activating rather than after. The second KeyDown that Unity sends with the typed character has `keyCode` None, so one physical press never moves the selection twice.

Because the handler sits inside `displayButtons`, it runs only while `activeMenuNum` is the main page. Arrow keys pressed on the options or tutorial page do nothing to the hidden selection. The selection is not reset in `setMainMenuActive`. Coming back from a sub-page leaves the highlight on the button that was used, so Return then Escape then Return reopens the same page.

A click sets `selectedButton` to the clicked index before dispatching, so the highlight follows the mouse as well as the keys. I do not try to follow mouse hover. IMGUI only reliably delivers mouse-move events in editor windows, and hover highlighting already comes from the skin's hover state.

For Escape, `displayBackButton` checks at its start for a KeyDown with `KeyCode.Escape`. If it finds one, it uses the event and calls `setMainMenuActive`, the same path the back button takes. That sets `activeMenuNum` to the main page and disables both `optionsGUI` and `tutorialGUI`. The button is still drawn for that pass, which does no harm: a KeyDown event cannot register as a click. On the main page `displayBackButton` is probably never called, so Escape there keeps whatever meaning the rest of the program gives it.

Callers are unaffected. `displayBackButton` keeps its name, its public access and its signature. The public fields that scene setup assigns (`rollOverImages`, the ratios, `numButtons`, `playSceneName`) are used exactly as before. The button labels and the `mainMenu` style name stay the same. The dispatch order matches the old blocks, and after a click the remaining buttons are still drawn in that pass, as they were when the later `if` blocks ran after an earlier one fired.

The header comment describes how the main page works, so it gains a sentence about keyboard control. Two of the new fields get short comments in the file's `summary` style.

A test should check these: Up from the top selects "exit". Down three times and then Return reaches `exit`. Return on index 1 enables `tutorialGUI` and sets `activeMenuNum` to the tutorial page. Escape while a sub-page calls `displayBackButton` brings `activeMenuNum` back to 0 with both components disabled. Clicking a button still runs its action and moves the highlight to it. A test should also confirm that `GUI.color` is unchanged after `displayButtons` returns.

@@ -4,7 +4,9 @@
  * page draws a cycling background image behind four stacked buttons. The "how to play" and
  * "options" buttons enable the tutorialGUI or optionsGUI component on the same GameObject. Those
  * components draw their own page and call displayBackButton, which disables both again and returns
- * to the main page.
+ * to the main page. The menu also works from the keyboard: the up and down arrows move a tinted
+ * highlight between the four buttons, Return activates the highlighted one, and Escape on a
+ * sub-page works like the back button.
  */
 using UnityEngine;
 
@@ -44,6 +46,16 @@
 	/// </summary>
 	private float lastUpdate;
 	private int activeRollOver;
+	/// <summary>
+	/// Tint applied to the main page button that keyboard input acts on.
+	/// </summary>
+	public Color selectedButtonColor = Color.yellow;
+	/// <summary>
+	/// Index of the highlighted main page button, 0 to 3 from the top. It is kept when the
+	/// player returns from a sub-page.
+	/// </summary>
+	private int selectedButton = 0;
+	private string[] buttonLabels = { "new game", "how to play", "options", "exit" };
 	public GUIStyle backgroundStyle;
 	
 
@@ -83,6 +95,7 @@
 	}
 
 	void displayButtons() {
+		handleMenuKeys();
 		displayRollOverImages();
 		buttonBGStyle.normal.background = buttonBG;
 
@@ -103,26 +116,21 @@
 		
 		GUI.skin = mainMenuSkin;
 
-		if (GUI.Button(new Rect(buttonLeftX, 
-		                        buttonTopY + menuButtonSpacerThing*0 + buttonStartOffset, 
-		                        buttonWidth, buttonHeight), "new game", "mainMenu")) {
-			newGame();
-		}
-		if (GUI.Button(new Rect(buttonLeftX, 
-		                        buttonTopY + menuButtonSpacerThing*1 + buttonStartOffset, 
-		                        buttonWidth, buttonHeight), "how to play", "mainMenu")) {
-			howToPlay();
-		}
-		if (GUI.Button(new Rect(buttonLeftX, 
-		                        buttonTopY + menuButtonSpacerThing*2 + buttonStartOffset, 
-		                        buttonWidth, buttonHeight), "options", "mainMenu")) {
-			setOptionsActive();
-		}
-		if (GUI.Button(new Rect(buttonLeftX, 
-		                        buttonTopY + menuButtonSpacerThing*3 + buttonStartOffset, 
-		                        buttonWidth, buttonHeight), "exit", "mainMenu")) {
-			exit();
-		}	
+		for (int i = 0; i < buttonLabels.Length; i++) {
+			// Tints the highlighted button so keyboard users can see which one Return activates.
+			Color previousColor = GUI.color;
+			if (i == selectedButton) {
+				GUI.color = selectedButtonColor;
+			}
+			bool clicked = GUI.Button(new Rect(buttonLeftX, 
+			                                   buttonTopY + menuButtonSpacerThing*i + buttonStartOffset, 
+			                                   buttonWidth, buttonHeight), buttonLabels[i], "mainMenu");
+			GUI.color = previousColor;
+			if (clicked) {
+				selectedButton = i;
+				activateButton(i);
+			}
+		}
 
 
 	}
@@ -131,6 +139,13 @@
 	/// Public because optionsGUI and tutorialGUI call it from their own OnGUI.
 	/// </summary>
 	public void displayBackButton () {
+
+		// Escape works like the back button on the options and tutorial pages.
+		Event e = Event.current;
+		if (e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape) {
+			e.Use();
+			setMainMenuActive();
+		}
 
 		GUI.skin = mainMenuSkin;
 
@@ -171,6 +186,52 @@
 	
 	void exit(){
 		Application.Quit();
+	}
+
+	/// <summary>
+	/// Runs the action of the main page button at index, in drawing order.
+	/// </summary>
+	void activateButton (int index) {
+		switch (index) {
+		case 0:
+			newGame();
+			break;
+		case 1:
+			howToPlay();
+			break;
+		case 2:
+			setOptionsActive();
+			break;
+		case 3:
+			exit();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Moves the highlight with the up and down arrows, wrapping at both ends, and activates the
+	/// highlighted button on Return. Handled keys are used up so other OnGUI calls ignore them.
+	/// </summary>
+	void handleMenuKeys () {
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown) {
+			return;
+		}
+		switch (e.keyCode) {
+		case KeyCode.UpArrow:
+			selectedButton = (selectedButton + buttonLabels.Length - 1) % buttonLabels.Length;
+			e.Use();
+			break;
+		case KeyCode.DownArrow:
+			selectedButton = (selectedButton + 1) % buttonLabels.Length;
+			e.Use();
+			break;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			e.Use();
+			activateButton(selectedButton);
+			break;
+		}
 	}
 	
 	void setOptionsActive(){
